The coupon reward popup credits gold, cash and cards to the player only when each reward comes up on screen. If the player leaves while rewards are still waiting, those never reach the local balance or card collection. Every reward should count from the moment it is handed to the popup, with the popups only announcing it, still one at a time and in the same order. Products the popup cannot grant currently use up a turn with nothing new displayed; they should get no turn, and when nothing else was added ShowNextItem should return false, as for an empty queue.

What stands out in ShowNextItem is that it does two jobs. It picks the sprite and text for the reward it has just dequeued, and in the same branch it changes MainSystem.user: Gold and Cash grow by data.count, and a card goes through AddCard. The comment beside the gold line says so outright: the balance grows when the reward is shown, not when it is queued.

That ties the player's local state to how many popups get dismissed. Anything still in rewardDatas when the popup goes away, for instance through a scene change, has been promised by the caller but never credited. The coupon code in SupportPopup passes added_cash and added_gold from a server response, so the server has probably recorded both by then, and the client would stay behind it until the next full refresh.

Take a player with 10 cash and 200 gold whose coupon gives 50 cash and 1000 gold, queued in that order. Under the present lines, after both addItemData calls the balances are still 10 and 200. The first ShowNextItem makes cash 60 and leaves gold at 200. Only when the second reward comes up does gold become 1200. If the popup disappears in between, the 1000 gold is missing locally.

The second weakness has the same root. A product other than Gold, Cash or Card matches no branch, so it is dequeued, nothing is set, and the method still reaches return true. If a card was shown just before, its portrait and text simply stay up for another turn. The caller is told something was shown when nothing was, and the player has to dismiss the same message twice.

I want to move the granting to the moment of queueing. Both addItemData overloads will build their RewardData as before and hand it to one private QueueReward, which grants first and enqueues only if the grant happened. GrantReward holds the three product branches and returns false for anything else. After that, ShowNextItem only touches rewardImage and rewardLabel.

With the same coupon, the balances read 60 and 1200 as soon as the two addItemData calls return, before any popup content is set. ShowNextItem then announces the cash, and the next turn announces the gold, with no further effect on the numbers. Leaving between the two costs the player an announcement and nothing else.

An alternative is to keep granting on display and settle whatever is left in the queue when the popup is torn down. I do not like it: it depends on a teardown callback running at the right time, possibly when MainSystem is itself going away, and it leaves two places that grant. Granting everything on the first ShowNextItem is closer, but it still makes credit depend on a display call. Queueing is the earliest point where the reward is fully known, and it happens exactly once per reward.

Letting the grant result decide whether to enqueue also settles the unsupported products without a separate filter. If a caller adds one such product and nothing else, the queue stays empty, so ShowNextItem takes its early branch and returns false instead of true. If it sits between a card and some gold, the gold follows the card directly. The set of products that have a grant branch and the set that have a display branch must stay equal, so I note that in a comment on GrantReward for whoever adds a fourth kind.

The order inside QueueReward matters. If creating or adding a card throws, the entry is not in the queue, so the popup never announces something the player did not get. The exception now surfaces in addItemData rather than in ShowNextItem, which is a reasonable place for it, since that is where the item id is supplied. Nothing is granted twice either, because display no longer writes to the user at all, even if an undismissed entry is shown much later.

The values themselves stay as they are. A card is still a CustomRewardCard built from itemId, with count cast to int and a third argument of 0, so a count beyond int range is still not carried over unchanged; I move that remark along with the code. A count of zero still adds nothing to a balance and still gets its popup, as the present branches never look at the amount. The public signatures are untouched, so the existing calls in SupportPopup compile and show cash and gold as they do today.

One visible difference is timing: any gold or cash counter on screen behind the popup will probably jump to the final totals at once instead of stepping up with each dismissal. I think that is right, since the totals are then true from the start. It still has to be checked that no caller reads the balance between queueing and showing, expecting the old figure, and that AddCard has no on-screen effect that relies on the card popup being up.

A test should pin down that both balances change right after addItemData, that they do not move again while ShowNextItem runs through the queue, and that a card is added once per queued entry. It should also queue a product outside the three supported ones by itself and expect false from ShowNextItem, then queue it between two supported rewards and expect exactly two turns in the original order. The header comment, the summary on addItemData and the remark about unsupported products all describe the old behaviour, so they need to change together with the code.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows queued rewards one at a time: callers enqueue RewardData entries, and each
- * ShowNextItem dequeues one, sets the image and message for gold, cash or a card, and grants that
- * reward to MainSystem.user. Close shows the next queued reward instead of closing while any
+ * Popup that shows queued rewards one at a time: addItemData grants each reward to
+ * MainSystem.user and queues it, and each ShowNextItem dequeues one and sets the image and
+ * message for gold, cash or a card. Products it cannot grant are never queued, so every queued
+ * entry has a popup of its own. Close shows the next queued reward instead of closing while any
  * remain, so base.Close runs only once the queue is empty.
  */
 using UnityEngine;
@@ -45,16 +46,61 @@
 
     /// <summary>
     /// 아이템 리스트에 보상데이터 추가. 보상데이터 1개가 1개의 팝업이 된다.
+    /// The reward is granted to MainSystem.user right here, whether or not its popup is ever
+    /// reached. A product other than Gold, Cash and Card is neither granted nor given a popup.
     /// 최종보상(이외 구매/뽑기/합성 or reward 수신함 수령 보상)에서는 NGUI DB설정값만 사용하여 이쪽 함수 사용 안함
     /// </summary>
     public void addItemData(ProductEnum product, long count)
     {
-        rewardDatas.Enqueue(new RewardData(product, count));
+        QueueReward(new RewardData(product, count));
     }
 
     public void addItemData(ProductEnum product, int itemId, long count)
     {
-        rewardDatas.Enqueue(new RewardData(product, itemId, count));
+        QueueReward(new RewardData(product, itemId, count));
+    }
+
+    /// <summary>
+    /// Grants the reward and then queues it for display. The grant comes first, so the popup
+    /// never announces a reward that the user did not receive.
+    /// </summary>
+    void QueueReward(RewardData data)
+    {
+        if (!GrantReward(data))
+        {
+            return;
+        }
+
+        rewardDatas.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Adds the reward to MainSystem.user. Returns false, changing nothing, for a product that
+    /// this popup does not support. Every product granted here needs a display branch in
+    /// ShowNextItem.
+    /// </summary>
+    bool GrantReward(RewardData data)
+    {
+        if (data.product == ProductEnum.Gold)
+        {
+            MainSystem.user.Gold += data.count;
+            return true;
+        }
+        else if (data.product == ProductEnum.Cash)
+        {
+            MainSystem.user.Cash += data.count;
+            return true;
+        }
+        else if (data.product == ProductEnum.Card)
+        {
+            // count is cast to int for the card, so a count beyond int range does not carry over
+            // unchanged.
+            IRewardCard card = new CustomRewardCard(data.itemId, (int)(data.count), 0);
+            MainSystem.user.AddCard(card);
+            return true;
+        }
+
+        return false;
     }
 
     public bool ShowNextItem()
@@ -67,31 +113,23 @@
             return false;
         }
 
-        // Products other than Gold, Cash and Card are dequeued with no display or grant, yet the
-        // call still returns true.
+        // Display only: the reward was granted when it was queued. Only Gold, Cash and Card reach
+        // the queue, so one of the branches below always applies.
         var data = rewardDatas.Dequeue();
         if (data.product == ProductEnum.Gold)
         {
             Util.SetSpriteName(rewardImage, StringTable.GetGoldSprite(data.count));
             rewardLabel.text = string.Format(StringTable.Get("OPTION_MSG_COUPON_REWARD"), StringTable.Get("ITEM_1"), data.count);
-            // The balance grows when the reward is shown, not when it is queued.
-            MainSystem.user.Gold += data.count;
         }
         else if (data.product == ProductEnum.Cash)
         {
             Util.SetSpriteName(rewardImage, StringTable.GetCashSprite(data.count));
             rewardLabel.text = string.Format(StringTable.Get("OPTION_MSG_COUPON_REWARD"), StringTable.Get("ITEM_2"), data.count);
-            MainSystem.user.Cash += data.count;
         }
         else if (data.product == ProductEnum.Card)
         {
             StringTable.GetPortraitA(rewardImage, data.itemId, -1);
             rewardLabel.text = string.Format(StringTable.Get("OPTION_MSG_COUPON_REWARD"), StringTable.Get(""), data.count);
-
-            // count is cast to int for the card, so a count beyond int range does not carry over
-            // unchanged.
-            IRewardCard card = new CustomRewardCard(data.itemId, (int)(data.count), 0);
-            MainSystem.user.AddCard(card);
         }
 
         return true;
